The import command takes only one .rbim file per run. A user whose project is split over several files has to start the command, pick a file and wait, again and again. Let the user choose several files in the same dialog and have them imported one after another. If any chosen file is empty, nothing should be imported and the message should say which files are empty. While several files are processed, the progress text at the start of each should name the file. Cancelling one import should also skip the remaining files. Choosing a single file must behave as it does today.

The command creates an OpenFileDialog with only a filter, so the dialog allows a single choice, and the code then loads openFileDialog.FileName. Everything after that is built around one text: one emptiness check, one CancellationTokenSource, one ProgressWindowViewModel, one ProgressWindow and one import service. Nothing in the work itself demands that limit. It comes from the dialog setting and from Invoke being written as one straight line from a file name to a result.

The first half is simple: Multiselect on the dialog, and FileNames in place of FileName. SafeFileNames from the same dialog gives the names without their folders, which is what I want to show to a person. I keep the order the dialog hands back. It may not be the order in which the user clicked, but the dialog promises nothing better, and sorting would be a rule that nobody has asked for.

The real choice is how to run several imports. One option is a loop inside the window's handler, with a single window for the whole batch. I decide against it because the view model starts at 0 and 1 with the reading text, and the import service presumably moves it on from there. A second file would begin with whatever state the first one left, and I would have to know how to reset it. The service might carry state of its own as well. Giving each file its own window, view model, token source and service makes every import start exactly as a single one starts today. So I split Invoke at the point where the token source is created, and the second half becomes a private method that handles one text.

Cancellation needs care. Since each file has its own token source, cancelling the first import would not by itself affect the second, and the user would see a new window pop up right after pressing cancel. The private method therefore reports whether it ran without being cancelled, and the loop stops at the first false. I read the token inside the finally block, before progressWindow.Close(). The window holds the token source, and it is possible that closing it also cancels that source. Reading the token after ShowDialog returns could then make every finished import look cancelled and stop the batch after one file. The flag starts as false, so a window that goes away before its handler runs also counts as cancelled.

A file that deserializes to no model is a different case from a cancelled one. The flag depends only on the token, so such a file does not hold back the files after it. An exception is not turned into a result. The finally block closes the window and the exception goes on as it does now, and the loop does not catch it either. If it leaves ShowDialog, the remaining files are not started.

Today an empty file is refused before any progress window opens, and I want to keep that property for the whole selection. All files are read first, the empty ones are collected, and if there are any the command shows the error dialog and returns Cancelled. The alternative, importing the good files and complaining about the rest, would leave the project half filled after what looks like an error. The cost is that all texts are in memory at once. That seems acceptable for a hand-picked selection, though very large models would make it worth another look.

The owner window also deserves a thought. GetForegroundWindow is called just before the window is shown, which is fine for one import. In a batch, the user may well switch to another program during a long first file, and the second progress window could then take that program's window as its owner. I take the handle once, before the loop, and pass it to every import.

Take two files, A.rbim with content and B.rbim empty. At present they cannot be chosen together; the user picks A, gets Succeeded, then starts again, picks B, and sees the Strings.ВыбранныйФайлПуст text with a Cancelled result. With the new behaviour both are chosen at once, the dialog shows that same text followed by B.rbim on its own line, the result is Cancelled and A is not imported. If both have content and the user cancels during A, B never starts, and the command still returns Succeeded, which is what a cancelled single import returns already.

For a selection of one, the texts must not move. With only A.rbim chosen, the reading text is plain Strings.ЧтениеФайла and the empty-file message carries no name; the names appear only when more than one file is selected. The constructor is untouched too, so the add-in command that builds ImportFromFile with an ImportServiceFactory keeps compiling as it is.

The modal dialogs make this awkward to cover with unit tests, so a manual check is probably the realistic route. It should pin down five cases: one good file, one empty file, two good files in sequence, a good file together with an empty one, and a cancel during the first of two. The third case matters most, because it shows that an ordinary close is not mistaken for a cancel.

@@ -1,7 +1,9 @@
 /*
- * Imports a model from a user-chosen .rbim file into the open project. Invoke checks that the
- * project settings name a families folder, asks for a file, reads its whole text and stops with a
- * dialog if it is empty. A progress window with its own cancellation source is then shown modally.
+ * Imports models from one or more user-chosen .rbim files into the open project. Invoke checks
+ * that the project settings name a families folder, asks for the files, reads the whole text of
+ * each and stops with a dialog if any is empty. The files are then imported one after another, each
+ * in its own modal progress window with its own cancellation source; cancelling one import skips
+ * the files after it.
  * Once the window has rendered, its handler deserializes the text and passes the model, document,
  * progress model, token and families folder to the import service, closing the window when done so
  * the modal call returns.
@@ -87,7 +89,7 @@
 				return CommandResult.Cancelled;
 			}
 
-			var openFileDialog = new OpenFileDialog {Filter = "BIM files (*.rbim) | *.rbim"};
+			var openFileDialog = new OpenFileDialog {Filter = "BIM files (*.rbim) | *.rbim", Multiselect = true};
 			var result = openFileDialog.ShowDialog();
 			// ShowDialog returns a nullable bool; both false and null count as the user backing
 			// out.
@@ -95,17 +97,53 @@
 				return CommandResult.Cancelled;
 
 			var fileLoader = new FileLoader();
-			var data = fileLoader.Load(openFileDialog.FileName);
-			// The whole file is read before the progress window opens, so an empty file is
-			// rejected without starting deserialization.
-			if (data.IsEmpty())
+			var fileNames = openFileDialog.FileNames;
+			var shortNames = openFileDialog.SafeFileNames;
+			var severalFiles = fileNames.Length > 1;
+			var contents = new List<string>();
+			var emptyFiles = new List<string>();
+			// Every file is read before the first progress window opens, so an empty file is
+			// rejected without starting deserialization of any of them.
+			for (var i = 0; i < fileNames.Length; i++)
 			{
-				commandData.Application.ShowTaskDialog(Strings.Ошибка, Strings.ВыбранныйФайлПуст);
+				var content = fileLoader.Load(fileNames[i]);
+				if (content.IsEmpty())
+					emptyFiles.Add(shortNames[i]);
+				contents.Add(content);
+			}
+
+			if (emptyFiles.Count > 0)
+			{
+				var message = Strings.ВыбранныйФайлПуст;
+				if (severalFiles)
+					message += Environment.NewLine + string.Join(Environment.NewLine, emptyFiles);
+				commandData.Application.ShowTaskDialog(Strings.Ошибка, message);
 				return CommandResult.Cancelled;
 			}
 
+			// Taken once, so that switching to another program during a long import does not change
+			// the owner of the windows that follow.
+			var owner = GetForegroundWindow();
+			for (var i = 0; i < contents.Count; i++)
+			{
+				var readingText = severalFiles ? Strings.ЧтениеФайла + " " + shortNames[i] : Strings.ЧтениеФайла;
+				if (!ImportModel(commandData, contents[i], familiesFolder, readingText, owner))
+					break;
+			}
+
+			// Succeeded is returned even when deserialization gave no model or the user cancelled.
+			return CommandResult.Succeeded;
+		}
+
+		/// <summary>
+		/// Imports the text of one file in its own progress window. Returns false if the user
+		/// cancelled, so that the files after it are skipped.
+		/// </summary>
+		private bool ImportModel(ICommandData commandData, string data, string familiesFolder, string readingText, IntPtr owner)
+		{
+			var completed = false;
 			var tokenSource = new CancellationTokenSource();
-			var progressWindowViewModel = new ProgressWindowViewModel(0,1, Strings.ЧтениеФайла, true);
+			var progressWindowViewModel = new ProgressWindowViewModel(0,1, readingText, true);
 			var progressWindow = new ProgressWindow.ProgressWindow(progressWindowViewModel, tokenSource);
 			var importService = _importServiceFactory.Create();
 
@@ -128,17 +166,18 @@
                 }
 				finally
 				{
+					// Read before closing, so that only a cancel made during the import counts.
+					completed = !tokenSource.IsCancellationRequested;
 					// Closing here lets ShowDialog below return whether the import finished, was
 					// cancelled or threw.
 					progressWindow.Close();
 				}
 			};
 
-			var helper = new WindowInteropHelper(progressWindow) {Owner = GetForegroundWindow()};
+			var helper = new WindowInteropHelper(progressWindow) {Owner = owner};
 			progressWindow.ShowDialog();
 
-            // Succeeded is returned even when deserialization gave no model or the user cancelled.
-            return CommandResult.Succeeded;
+			return completed;
 		}
 
         #endregion
